When a map's locations lie on both sides of the 180° meridian, the page centres on the wrong side of the globe, so none of the pins may be in view. The map should centre on such locations and fit around them, while other sets keep their present view.

The box around the locations comes from the plain minimum and maximum longitude, and the centre is the midpoint of those two numbers. That treats longitude as a straight line, although 180 and -180 are the same meridian. For longitudes 179 and -178 the box runs from -178 to 179 and the centre comes out at 0.5, roughly half a world from both places. The pages build their map span from MidLatitude, MidLongitude and Radius, so they open on the wrong region.

Correcting only the centre is not enough, because the box corners also feed the radius. With 170, 179 and -170 the corners are -170 and 179, which are 11 degrees apart on the globe, while the locations cover 20. So I want to correct the box itself: when it is wider than 180 degrees, I measure it again with negative longitudes moved up by 360 and keep that version only if it is narrower. The first example then gives a box from 179 to 182, and the second one from 170 to 190, which is also the pair the radius is computed from.

The comparison matters because a wide box is not always a wrong one. Longitudes -100, 0 and 100 span 200 degrees, but 260 once moved, so they keep their centre of 0. A box of 180 degrees or less cannot be beaten by going the other way round, so ordinary sets skip the second measurement. Searching for the largest gap between neighbouring longitudes would also find the best box for sets scattered around the whole globe, but that is more machinery than a cluster near the 180° meridian needs.

A moved box can have its midpoint above 180, so the centre has to be brought back: 180.5 becomes -179.5, while a midpoint of exactly 180 stays. The same step would turn a centre above 180 from out-of-range input into its equivalent negative longitude, which is the same meridian. Tests should pin down 179 with -178, the three-location case including its radius, the -100, 0, 100 set, and an ordinary pair such as 10 and 20, which still centres on 15.

@@ -207,6 +207,21 @@
             var maxLatitude = locations.Select(data => data.Position.Latitude).Max();
             var maxLongitude = locations.Select(data => data.Position.Longitude).Max();
 
+            // Locations on both sides of the 180° meridian give a box that runs the long way round
+            // the globe. Measuring negative longitudes as 180 to 360 instead gives the short way,
+            // so 179 and -178 become 179 and 182. The narrower of the two boxes is used.
+            if (maxLongitude - minLongitude > 180D)
+            {
+                var shiftedLongitudes = locations.Select(data => data.Position.Longitude)
+                    .Select(longitude => longitude < 0D ? longitude + 360D : longitude).ToList();
+
+                if (shiftedLongitudes.Max() - shiftedLongitudes.Min() < maxLongitude - minLongitude)
+                {
+                    minLongitude = shiftedLongitudes.Min();
+                    maxLongitude = shiftedLongitudes.Max();
+                }
+            }
+
             // Falls back to centre (0,0) with radius 1 only when all latitudes or all longitudes
             // lie beyond the range on one side. For example, if every latitude is 95, minLatitude
             // is above 90.
@@ -226,7 +241,9 @@
             // the full corner-to-corner distance enlarged by 3%, so 111.2 km becomes about 114.5
             // km.
             MidLatitude = (maxLatitude + minLatitude) / 2D;
-            MidLongitude = (maxLongitude + minLongitude) / 2D;
+            // A box across the 180° meridian can have its midpoint above 180, so 180.5 becomes -179.5.
+            var midLongitude = (maxLongitude + minLongitude) / 2D;
+            MidLongitude = midLongitude > 180D ? midLongitude - 360D : midLongitude;
             Radius = _GetRadius(minLatitude, minLongitude, maxLatitude, maxLongitude) * 1.03;
         }
     }
